A search run on the SAT portal can stall with no way out. If the hidden browser never finishes loading a page, for example because the portal hangs or drops the connection, no further step ever happens. The start button stays disabled, and closing the window only shows "No puede detener el proceso en este momento". In automatic mode the process waits forever and nobody is told.

A run that waits too long for the portal should fail on its own, through the same error message and result paths a failed search uses today. The user can then close the window, and an unattended run ends.

The form drives the portal as a state machine. Start sets CurrentStep and CurrentLink and calls Navigate on SatBrowserHide. From then on, only SATWebBrowser_DocumentCompleted2 moves the run forward. Each completed page either navigates again, through SearchCFDI, GetInvoices, GetReceived or CloseSessionSAT, or sets a step that the finally block turns into results. Nothing else in the form advances the run. If a page never completes, the handler never runs and CurrentStep stays where it was, for example IntoSelectCFDIType or Logout.

That frozen step is what makes a stall permanent. Start disables StartBarButtonItem and ParamsNavigationPane, and only the handler turns the button back on. FormClosing lets the form close only when the step is Quiet, SearchFinished or SearchFailed, so a run stuck on any other step refuses to close and shows its message every time. In automatic mode Load clicks Start itself and the form is probably the only thing the process is doing, so a stuck page leaves the process waiting with no end. The result paths that would report, launch a child process or exit are never reached.

The fix is an inactivity watchdog built on System.Windows.Forms.Timer. That timer ticks on the UI thread, so its handler can touch the browser, the static step and the form exactly as the completion handler does. No marshalling or locking is needed. I will declare it with its full name, because the file already imports System.Diagnostics and it is better not to depend on which Timer a bare name resolves to. A constant NavigationTimeoutMinutes of 5 gives a 300000 ms interval. That is generous for one page of the portal and still short enough that an unattended run ends the same hour.

The timer is armed in two places. The first is Start, right after it navigates to the portal root. The second is the end of the completion handler's finally block, whenever the run is still active, meaning the step is not Quiet, SearchFinished or SearchFailed. The handler disarms the timer as its very first statement, and the finally re-arms it, so each completed page restarts the countdown. Because of that, every navigation made inside the handler is covered without touching SearchCFDI, GetInvoices, GetReceived or CloseSessionSAT. It also covers the case where the handler returns without navigating. That happens when SelectByDate returns text, when the link and type do not match, or when the browser has no document. Those cases can leave the run waiting, and the watchdog now catches them too.

Disarming at the start of the handler matters for another reason. NextRankInvoice and NextRankReceived run inside the handler and probably take a long time. They probably pump messages while they wait for the browser. If the timer kept running through them, a tick could fail a run that is working normally. With the timer stopped for the whole time the handler runs, the countdown only measures time spent waiting for the portal.

I also considered arming a timer inside each navigating method. That would spread the same two lines over four places and still miss the branches that do not navigate. Another idea was to let FormClosing allow the close at any step. That would let a user kill a healthy run halfway, which the present check deliberately forbids, and it does nothing for automatic runs. Failing the run after a real stall keeps that rule and still gives both kinds of run an end.

When the tick fires, it first stops the timer. It then checks two things: that the run is still active, and that it has not already timed out. If both hold, it remembers the stalled step and detaches SATWebBrowser_DocumentCompleted2 from the browser. It then calls Stop on the browser, sets CurrentStep to SearchFailed and writes a Spanish message into CurrentSettings.Comments. Detaching comes first for a reason. A page that arrives after the timeout would otherwise enter the handler with the step at SearchFailed, and its finally would show the error box and run ShowResults a second time.

The failure reporting in the finally block has to stay as it is: the MessageBox text, then ShowResults when showResult is true, otherwise ShowResultsByDownload when the request has VerReporte. I move those lines into one method, EndFailedSearch, so the handler and the tick share one failure path instead of two copies. The comment about {1} being "\n" moves with them. It still states that a failed run never exits the application, which remains true.

IsSearchRunning puts the active-run test in one place. It is exactly the negation of what FormClosing accepts today. The present expression, !(step != Quiet && step != SearchFinished) || step == SearchFailed, is true for the same three steps. So FormClosing can use !IsSearchRunning() without any change in behaviour, and its trace comment has to be rewritten because it describes the old expression. When the close is allowed, FormClosing also stops and disposes the timer, so no tick can arrive on a form that is gone.

The NavigationTimedOut flag guards against a probable re-entrancy. If NextRankInvoice pumps messages and a nested completion re-arms the timer, a tick could fail the run while the outer handler is still running. That outer handler might then overwrite the step. The flag makes the tick act only once, and it stops the finally from arming the timer again after a timeout. Without it, a second tick could show the error box twice.

The second pass needs a check. When the first pass reaches the root with SearchCancelledInProcess set, the finally sees SearchFinished and clicks Start again. Start then sets GoToSelectCFDIType, navigates and arms the timer. The finally continues and finds the run active, so it arms the timer once more, which is harmless. At the end of a normal run the step is SearchFinished after logout, or the run has already gone through SearchFailed, so the timer is not armed again. If the form stays open because showResult is false and no request was loaded, nothing is left ticking.

Consider an interactive run where the portal never completes ConsultaEmisor.aspx. Under the present lines, CurrentStep stays IntoSelectCFDIType, the progress control stops, and every attempt to close shows "No puede detener el proceso en este momento. [En ejecución]". Under the new lines, five minutes after the last completed page the user sees "Error durante la búsqueda, el proceso se detendrá." and then, on its own line, "Error: El portal del SAT no respondió en 5 minutos (paso IntoSelectCFDIType).". ShowResults then runs because showResult is true, and the form closes, which FormClosing now accepts because the step is SearchFailed.

Now consider a healthy run where every page completes in a few seconds. The timer is restarted after each page and never reaches its interval. At logout the step becomes SearchFinished, the finally does not arm it again, and ShowResults closes the form, which disposes the timer. Behaviour and messages are the same as today. Callers that only set TestMode and SearchCancelledInProcess and then call ShowDialog see no other difference.

A test should check four things. A stalled navigation must turn into SearchFailed, with a Comments message naming the stalled step. A late DocumentCompleted after the timeout must not report the failure a second time. A run whose pages keep completing must never time out, however long NextRankInvoice takes. FormClosing must still refuse to close during an active step and allow it for Quiet, SearchFinished and SearchFailed.

@@ -6,7 +6,8 @@
  * dialog. Start builds CurrentSettings, queues the chosen CFDI types and opens the portal root.
  * Each DocumentCompleted then moves one step: pick the next type, query its date ranges, return to
  * the root, log out, and finally show results, launch a child process or exit. Because the handler
- * reads the shared static step and link, both must be set before every Navigate call.
+ * reads the shared static step and link, both must be set before every Navigate call. A run that
+ * waits longer than NavigationTimeoutMinutes for the next page is failed by a watchdog timer.
  */
 using System;
 using DevExpress.XtraSplashScreen;
@@ -76,6 +77,22 @@
         private SplashScreenManager splash;
 
         /// <summary>
+        /// Minutes the run waits for the next completed page before it is failed.
+        /// </summary>
+        private const int NavigationTimeoutMinutes = 5;
+
+        /// <summary>
+        /// Armed by Start and by the completion handler while a page is still expected. Its tick
+        /// fails a run that has stalled.
+        /// </summary>
+        private System.Windows.Forms.Timer NavigationWatchdog;
+
+        /// <summary>
+        /// Set once the watchdog has failed the run, so that it is failed only once.
+        /// </summary>
+        private bool NavigationTimedOut;
+
+        /// <summary>
         /// Chooses the size of the login dialog: 800x600 when true, 5x5 otherwise.
         /// </summary>
         public bool TestMode { get; set; }
@@ -364,6 +381,8 @@
                     // CurrentLink, not the browser URL.
                     CLS_SATProcess.CurrentLink = "https://portalcfdi.facturaelectronica.sat.gob.mx/";
                     SatBrowserHide.Navigate("https://portalcfdi.facturaelectronica.sat.gob.mx/");
+                    // From here a page must complete within the timeout, or the run is failed.
+                    ArmNavigationWatchdog();
 
 
                     try
@@ -394,6 +413,10 @@
         {
             try
             {
+                // A page arrived, so the watchdog stops counting while this handler works. The
+                // finally block arms it again if the run still expects another page.
+                DisarmNavigationWatchdog();
+
                 // Does nothing while the browser has no document.
                 if (SatBrowserHide.Document == null)
                     return;
@@ -488,17 +511,12 @@
 
                     }
                 }
-                // {1} is filled with "\n", so the error text appears on its own line. The run then
-                // ends through the same result paths as a finished run, except that it never exits
-                // the application.
+                // A failed step ends the run. A run that still expects a page restarts the
+                // watchdog, unless the watchdog has already failed it.
                 if (CLS_SATProcess.CurrentStep == CLS_SATProcess.SATStep.SearchFailed)
-                {
-                    MessageBox.Show(string.Format("Error durante la búsqueda, el proceso se detendrá.{1}Error: {0}", CLS_SATProcess.CurrentSettings.Comments, "\n"), "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    if (showResult)
-                        ShowResults();
-                    else if (Solicitud != null && Solicitud.VerReporte)
-                        ShowResultsByDownload(this.SolicitudId);
-                }
+                    EndFailedSearch();
+                else if (IsSearchRunning() && !NavigationTimedOut)
+                    ArmNavigationWatchdog();
             }
         }
 
@@ -593,6 +611,78 @@
             CLS_SATProcess.CurrentStep = CLS_SATProcess.SATStep.Logout;
             CLS_SATProcess.CurrentLink = "https://cfdiau.sat.gob.mx/nidp/lofc.jsp";
             SatBrowserHide.Navigate(string.Format("{0}{1}", "https://portalcfdi.facturaelectronica.sat.gob.mx/", "/logout.aspx?salir=y"));
+        }
+
+        /// <summary>
+        /// True while the run still waits for pages: any step other than Quiet, SearchFinished
+        /// or SearchFailed.
+        /// </summary>
+        private static bool IsSearchRunning()
+        {
+            return CLS_SATProcess.CurrentStep != CLS_SATProcess.SATStep.Quiet &&
+                CLS_SATProcess.CurrentStep != CLS_SATProcess.SATStep.SearchFinished &&
+                CLS_SATProcess.CurrentStep != CLS_SATProcess.SATStep.SearchFailed;
+        }
+
+        /// <summary>
+        /// Creates the watchdog on first use and restarts its countdown.
+        /// </summary>
+        private void ArmNavigationWatchdog()
+        {
+            if (NavigationWatchdog == null)
+            {
+                NavigationWatchdog = new System.Windows.Forms.Timer();
+                NavigationWatchdog.Interval = NavigationTimeoutMinutes * 60 * 1000;
+                NavigationWatchdog.Tick += new EventHandler(NavigationWatchdog_Tick);
+            }
+
+            NavigationWatchdog.Stop();
+            NavigationWatchdog.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown if the watchdog exists.
+        /// </summary>
+        private void DisarmNavigationWatchdog()
+        {
+            if (NavigationWatchdog != null)
+                NavigationWatchdog.Stop();
+        }
+
+        /// <summary>
+        /// Fails a run whose page did not complete in time. The browser is detached and stopped
+        /// first, so a page that completes late cannot move the state machine again.
+        /// </summary>
+        private void NavigationWatchdog_Tick(object sender, EventArgs e)
+        {
+            DisarmNavigationWatchdog();
+
+            if (NavigationTimedOut || !IsSearchRunning())
+                return;
+
+            NavigationTimedOut = true;
+            CLS_SATProcess.SATStep stalledStep = CLS_SATProcess.CurrentStep;
+
+            SatBrowserHide.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(SATWebBrowser_DocumentCompleted2);
+            SatBrowserHide.Stop();
+
+            CLS_SATProcess.CurrentStep = CLS_SATProcess.SATStep.SearchFailed;
+            CLS_SATProcess.CurrentSettings.Comments = string.Format("El portal del SAT no respondió en {0} minutos (paso {1}).", NavigationTimeoutMinutes, stalledStep);
+            EndFailedSearch();
+        }
+
+        /// <summary>
+        /// Shows the error kept in Comments and ends the run. {1} is filled with "\n", so the
+        /// error text appears on its own line. The run then ends through the same result paths
+        /// as a finished run, except that it never exits the application.
+        /// </summary>
+        private void EndFailedSearch()
+        {
+            MessageBox.Show(string.Format("Error durante la búsqueda, el proceso se detendrá.{1}Error: {0}", CLS_SATProcess.CurrentSettings.Comments, "\n"), "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (showResult)
+                ShowResults();
+            else if (Solicitud != null && Solicitud.VerReporte)
+                ShowResultsByDownload(this.SolicitudId);
         }
 
         /// <summary>
@@ -779,22 +869,25 @@
         }
 
         /// <summary>
-        /// Trace: the negated condition is true only when the step is Quiet or SearchFinished, and
-        /// SearchFailed is added by the OR. Any other step, such as Logout or IntoSelectCFDIType,
-        /// cancels the close and shows a message.
+        /// The close is allowed only when the step is Quiet, SearchFinished or SearchFailed. Any
+        /// other step, such as Logout or IntoSelectCFDIType, cancels the close and shows a
+        /// message; a stalled run reaches SearchFailed through the watchdog. An allowed close
+        /// disposes the watchdog.
         /// </summary>
         private void xANC240010_FormClosing(object sender, FormClosingEventArgs e)
         {
-            bool canClose = false;
-
-            if (!(CLS_SATProcess.CurrentStep != CLS_SATProcess.SATStep.Quiet && CLS_SATProcess.CurrentStep != CLS_SATProcess.SATStep.SearchFinished) ||
-                CLS_SATProcess.CurrentStep == CLS_SATProcess.SATStep.SearchFailed)
-                canClose = true;
+            bool canClose = !IsSearchRunning();
 
             if (!canClose)
             {
                 MessageBox.Show("No puede detener el proceso en este momento. [En ejecución]", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 e.Cancel = true;
+            }
+            else if (NavigationWatchdog != null)
+            {
+                NavigationWatchdog.Stop();
+                NavigationWatchdog.Dispose();
+                NavigationWatchdog = null;
             }
         }
 
